The row consumer connection only works with providers that hand over a DataRowView. Any other row, such as a plain DataRow or an object described by the provider's schema, hits a failed cast. The part then quietly behaves as if no row was sent, with nothing to tell the page author why. The consumer should accept such rows and read their column values, so the grid can be connected to a wider range of row providers. Rows that arrive as DataRowView or as null must behave exactly as they do now.

Today the row consumer side is very small. SetConnectionInterface(IWebPartRow) stores the provider in myRowProvider and asks it for the row, passing the object overload of GetRowData as the callback. That callback writes a trace fragment and then does myDRV = (DataRowView)rowData inside a try. A null rowData casts to null. A DataRowView is stored as is. Anything else throws InvalidCastException, the catch sets myDRV to null, and the trace entry ends without "..no error". So the only sign of a rejected row is a missing fragment in a trace string.

The cause is simply that the callback assumes every provider works the way this part does as a provider. When this part provides, it passes a DataRowView: dt.DefaultView[0], or the placeholder row from Notification_table. The IWebPartRow contract does not promise that. A provider returns whatever object it likes and describes its columns through its Schema property, a PropertyDescriptorCollection. A row provider that hands over a DataRow, or a business object whose properties are exposed through descriptors, is a valid provider that this part currently cannot use.

I want to keep myDRV as the single place the row ends up, with the type DataRowView. The rest of the class probably reads connected values through myDRV by column name, and I have not checked every such reader. Changing the field's type, or adding a second path that those readers would have to learn, would spread the change across the class. If a foreign row is turned into a DataRowView, every existing reader keeps working without knowing where the row came from. The natural way to do that is to copy the row into a one-row DataTable and point myDRV at that table's DefaultView[0].

The copy needs somewhere to live. A DataRowView holds its view and so its table alive anyway. Still, I will keep the table in a field, myRowCopy, next to myRowProvider and myDRV. That makes clear that the row is a private copy, separate from the provider's data. The field is reset at the start of every callback and in the catch, so it never outlives the row it belongs to. The summary above those fields currently says myDRV is null "when none arrived or the value was not a DataRowView". That is exactly what stops being true, so the comment has to describe the new rule: DataRowView kept as passed, anything else copied.

There are two kinds of foreign row worth treating differently. A DataRow carries its own schema through its Table. Cloning that table and calling ImportRow gives an exact copy with the same column names, types and expressions. This is better than reading through the provider's Schema, because expression columns and column types survive untouched. Every other object goes through myRowProvider.Schema. I create one column per descriptor and fill the row with descriptor.GetValue(rowData). myRowProvider is assigned before the provider is asked for data, so it is set when the callback runs.

The provider is not forced to give a schema. If Schema is null or empty, there is nothing to read, and the copy returns null so myDRV stays null. That matches what happens today for such a row, minus the exception. The trace entry then reads "..no error", which is honest: nothing failed, there was just nothing to read.

Column types need care. DataColumn refuses Nullable<T>, so a descriptor of type int? would make Columns.Add throw. I use Nullable.GetUnderlyingType and fall back to PropertyType when it returns null. A null value from GetValue is stored as DBNull.Value, the DataTable convention, so readers that test for DBNull keep working.

Duplicate names are a subtle point. DataColumnCollection.Contains compares names without regard to case, while the PropertyDescriptorCollection indexer by name matches case exactly. I skip a descriptor whose name the table already contains, so "Name" and "name" collapse into the first one. The value is then read back with schema[column.ColumnName]. That looks up the exact name the column was created with, which is the first descriptor's name, so the lookup never comes back null for a column that exists.

Some rows will still end up null, and that is intended. A DataRow in the Deleted state is imported as deleted, and the DefaultView leaves deleted rows out. A detached row has no current record to import. In both cases the copy's view is empty. So I check DefaultView.Count before indexing and return null instead of throwing. If a descriptor's value cannot be converted to its declared column type, the assignment into the new row throws. The existing catch handles that: it clears myDRV and now also myRowCopy, and the trace fragment stays without "..no error" as before. Errors from the copy are therefore treated exactly like the cast failure is today.

I considered a different fix: read values lazily through the provider's descriptors wherever myDRV is used, instead of copying. That would mean every reader of myDRV learning a second access path, and descriptors being called later in the page lifecycle, when the provider's row may no longer be valid. Copying at callback time freezes the values when the provider hands them over, which is also when today's DataRowView is captured.

The cases that work today do not change. A null rowData still produces a null myDRV and "..no error". A DataRowView is still stored as the very same object the provider passed, not a copy, so any code that relies on it being the provider's live view row is unaffected. The unconditional trace line and its text stay as they are. The provider side of the part, Schema and GetRowData(RowCallback), is left alone, so consumers of this part see no difference.

Two examples show the difference. Suppose a provider passes a DataRow from a table with Title (string) = "Alpha" and Amount (int) = 5. Today the cast throws, myDRV is null, and the trace reads "<li>GetRowData, rowData is null=False, " with nothing after it. With the new lines, myRowCopy becomes a one-row table with Title and Amount, myDRV["Title"] is "Alpha", myDRV["Amount"] is 5, and the trace ends with "..no error, ". Now suppose a provider passes a plain object whose Schema has Name (string) = "Beta" and Due (DateTime?) = null. Today myDRV is again null. With the change, the copy has a Name column of type string holding "Beta" and a Due column of type DateTime holding DBNull.Value.

Tests should pin down each path. A DataRowView from the provider must leave myDRV as the same instance, reference-equal to what was passed. A DataRow must yield a view row whose values equal the original's while myDRV is not the original row. A schema-described object with a nullable property must yield a column of the underlying type and DBNull for a null value. A provider with an empty schema, and a deleted DataRow, must both yield a null myDRV. A descriptor whose value does not fit its declared type must end with myDRV and myRowCopy both null. The existing test helpers already build providers for the field connection, so a row provider double in the same style should be easy to add.

Nothing outside the consumer callback needs to move. The connection point IDs stay the same, so saved connections on pages keep working. No personalized property changes, and the field overload of SetConnectionInterface that the licence tests use is untouched.

@@ -113,10 +113,13 @@
         protected DateTime _InstallDate;
         /// <summary>
         /// The row connection sets these. myDRV holds the row the provider last passed, or null
-        /// when none arrived or the value was not a DataRowView.
+        /// when none arrived or the value could not be read. A DataRowView is kept as passed; a
+        /// DataRow or any other row object is copied into myRowCopy, a one-row table, and myDRV
+        /// then points at the row of that copy.
         /// </summary>
         IWebPartRow myRowProvider;
         DataRowView myDRV;
+        DataTable myRowCopy;
         protected bool _ReadOnly;
         protected bool _AllowDelete;
         protected bool _ExplicitUpdate;
@@ -639,17 +642,68 @@
                 // This line is written whether or not trace is on, unlike the other trace lines in
                 // this part.
                 traceLog += "<li>GetRowData, rowData is null=" + (rowData == null) + ", ";
-                // A null rowData casts to null without throwing. Any other type that is not a
-                // DataRowView throws, and the catch then sets myDRV to null, which leaves this
-                // trace entry without "..no error".
-                myDRV = (DataRowView)rowData;
+                // A null rowData or a DataRowView is stored as passed. Any other row, a DataRow or
+                // an object the provider describes through its Schema, is copied into a one-row
+                // table so the rest of the part reads it through myDRV the same way. If the copy
+                // fails, the catch sets myDRV to null, which leaves this trace entry without
+                // "..no error".
+                myRowCopy = null;
+                if (rowData == null || rowData is DataRowView)
+                    myDRV = (DataRowView)rowData;
+                else
+                    myDRV = CopyRow(rowData);
                 traceLog += "..no error, ";
             }
             catch
             {
+                myRowCopy = null;
                 myDRV = null;
             }
 
+        }
+
+        /// <summary>
+        /// Copies a row that is not a DataRowView into myRowCopy and returns the row of its view.
+        /// A DataRow is copied with its own table's columns; any other object is read column by
+        /// column through the provider's Schema. Returns null when the provider gives no schema or
+        /// the copy holds no current row (for example a deleted or detached DataRow).
+        /// </summary>
+        private DataRowView CopyRow(object rowData)
+        {
+            DataTable copy;
+            DataRow dataRow = rowData as DataRow;
+            if (dataRow != null)
+            {
+                copy = dataRow.Table.Clone();
+                copy.ImportRow(dataRow);
+            }
+            else
+            {
+                PropertyDescriptorCollection schema = (this.myRowProvider != null) ? this.myRowProvider.Schema : null;
+                if (schema == null || schema.Count == 0)
+                    return null;
+                copy = new DataTable();
+                foreach (PropertyDescriptor property in schema)
+                {
+                    // DataColumn does not take Nullable<T>, so the underlying type is used. Column
+                    // names are compared without case, so a repeated name keeps its first entry.
+                    if (copy.Columns.Contains(property.Name))
+                        continue;
+                    Type columnType = Nullable.GetUnderlyingType(property.PropertyType);
+                    copy.Columns.Add(property.Name, columnType != null ? columnType : property.PropertyType);
+                }
+                DataRow newRow = copy.NewRow();
+                foreach (DataColumn column in copy.Columns)
+                {
+                    object value = schema[column.ColumnName].GetValue(rowData);
+                    newRow[column] = (value == null) ? DBNull.Value : value;
+                }
+                copy.Rows.Add(newRow);
+            }
+            myRowCopy = copy;
+            if (copy.DefaultView.Count == 0)
+                return null;
+            return copy.DefaultView[0];
         }
 
         #region IWebPartRow Members
